Calling Load on ActiveAggregations while aggregations are already active tears all of them down and rebuilds them, even those whose code is requested again. A stored-model message sent in that window reaches nobody, and an unexpected error while reading or resolving the codes leaves the set empty or half filled. A reload should touch only the difference: aggregations still wanted keep their instance and stay subscribed, the others go, new codes come in. If the codes cannot be worked out, the active set should stay as it was. Unknown codes are still tracked and skipped.

Load currently treats every call as a fresh start. Under the lock it creates a factory, calls ClearAggregations, and only then walks the requested codes, building and subscribing one aggregation after another. For a first load that is fine, because there is nothing to lose. For a load on top of an existing set, it discards aggregations that the caller is asking for again in the same breath.

The first consequence is a window in which nobody listens. Between ClearAggregations and the moment the same code is subscribed again, a model message has no receiver for that code. The lock does not help, since it guards the list and not message delivery: MessagingCenter invokes whatever is subscribed when Send runs, without taking our lock. A message sent from another thread in that window is simply missed, and an aggregation that counts or sums would then probably be short by one event.

The second consequence is about errors. The only exception caught around GetAggregation is KeyNotFoundException. Anything else it throws, or anything thrown by the sequence of codes itself if it is a lazy query, leaves Load after the old set is already gone. The caller sees the exception, but the object is left holding only the aggregations that happened to be loaded before the failure.

Both have the same root: the teardown comes before we know what is wanted. So I split the work into two phases. First I turn all codes into a list of wanted aggregations without touching the active set. Then I apply the difference, removing what is no longer wanted and subscribing what is new.

During the first phase each code is looked up among the active aggregations, and only if it is not there do I ask the factory for a new instance. Reusing the active instance is the point of the change, since that instance is the one holding the live subscription. The fresh factory per call stays, because its purpose still holds: an aggregation that was unsubscribed earlier must not be picked up again, and a new factory hands out new objects.

In the second phase I compare by Code and not by object reference. Code is already the identity that the private Load overload and Unload work with. It also covers the case where the factory returns an aggregation whose Code differs from the string requested but matches something active. The active one is then kept, and the spare is never subscribed because the guard in Load(AggregationBase) ignores it.

That guard does most of the work for free. Today it keeps a code passed twice from being subscribed twice. With the wanted list it also skips every aggregation that stays active, so I can pass the whole list through without first filtering out the kept ones. I only have to widen its comment, which would otherwise describe half of what it does.

Take an active set of "A" and "B" and a call with "B" and "C". Today A and B are both unsubscribed, the list is emptied, and new objects for B and C are built and subscribed. After the change, B resolves to the active object and C to a new one, so the wanted list is B and C. Only A is unsubscribed and removed, B is ignored by the guard, and C is subscribed and added. The codes held at the end are the same, but B never stops listening.

Now take the same active set and a sequence that yields "B" and then throws. Today the set ends up with just a newly built B, and A is gone. After the change the exception still reaches the caller, but it leaves during the first phase, so A and B are both still subscribed and still in the list. An unknown code is different: it is tracked with the same "Could not load aggregation with code" text and skipped, and the remaining codes go on as before.

A failure inside Subscribe or Unsubscribe is not rolled back. An exception there still propagates out of Load, and whatever was applied up to that point stays applied. Undoing subscriptions that half succeeded would need knowledge of each aggregation that this class does not have. The kept ones are at least unaffected by a failing newcomer, which is already better than what happens now.

Removal now happens for three reasons: an unload, a full clear, and codes dropped by a reload. Writing the unsubscribe loop a third time invites the copies to drift apart, so ClearAggregations becomes a Remove that takes the aggregations to drop, and Unload and Clear go through it too. It keeps the order of both present loops, unsubscribing everything first and changing the list afterwards. The callers hand it a copied list, so it never enumerates the collection it is about to shrink.

I considered subscribing the new set first and unsubscribing the old one afterwards, which would also close the gap. But then two instances for the same code would listen at once, and a message arriving in the overlap would be handled twice. For something that aggregates, counting twice is no better than missing an event. Keeping the one live instance avoids both.

The trade-off is that a kept aggregation also keeps any state it carries, where today a reload hands out a blank object. The loader that owns this class creates an ActiveAggregations, calls Load with its codes and later calls Clear, so it can still get a wholly new set by creating a new instance. Whether any aggregation caches something in its constructor that a reload is expected to refresh still has to be checked in the concrete classes.

Tests should pin down that a code present in both loads receives no Unsubscribe and no second Subscribe, that a dropped code is unsubscribed once, and that a new one is subscribed once even when passed twice. A further case should pass a sequence that throws midway and check that the earlier aggregations still react to messages. An empty sequence should remove everything, as it does now, because nothing is wanted. Finally, a code that was unloaded and then requested again should come back as a new, subscribed object, since the lookup no longer finds it in the list.

@@ -1,10 +1,10 @@
 /*
  * Keeps the set of aggregations currently subscribed to stored-model messages, at most one per
- * code. Load replaces the whole set: it unsubscribes and clears the current aggregations, then
- * resolves each code through a fresh AggregationsFactory and subscribes the result. An
- * AggregationUnloadMessage removes the aggregations with that code, and Clear tears everything
- * down, including that subscription. Changes to the list are made while holding a lock on the list
- * itself.
+ * code. Load makes the set match the given codes: aggregations whose code is still wanted stay
+ * subscribed, the others are unsubscribed and removed, and new codes are resolved through a fresh
+ * AggregationsFactory and subscribed. An AggregationUnloadMessage removes the aggregations with
+ * that code, and Clear tears everything down, including that subscription. Changes to the list are
+ * made while holding a lock on the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,38 +28,63 @@
         }
 
         /// <summary>
-        /// Load aggregations based on unlock condition for the achievement
+        /// Load aggregations based on unlock condition for the achievement.
+        /// Aggregations that are already active and still wanted keep their instance and their
+        /// subscriptions; only the difference to the current set is removed or added.
         /// </summary>
         internal void Load(IEnumerable<string> aggregationCodes)
         {
             lock (Aggregations)
             {
                 // A new factory builds new aggregation instances, so a reload never reuses objects
-                // that ClearAggregations has already unsubscribed.
+                // that Remove has already unsubscribed.
                 AggregationsFactory factory = new AggregationsFactory();
+                List<AggregationBase> wanted = new List<AggregationBase>();
 
-                ClearAggregations();
+                // All codes are resolved before the current set is touched, so an error in this
+                // loop leaves every active aggregation subscribed.
                 foreach (string code in aggregationCodes)
                 {
-                    // GetAggregation throws for unknown codes; such a code is tracked and skipped.
-                    AggregationBase aggregation = null;
-                    try
-                    {
-                        aggregation = factory.GetAggregation(code);
-                    }
-                    catch (KeyNotFoundException)
-                    {
-                    }
+                    AggregationBase aggregation = FindActive(code) ?? Create(factory, code);
                     if (aggregation != null)
                     {
-                        Load(aggregation);
+                        wanted.Add(aggregation);
                     }
                     else
                     {
                         ExceptionTracker.Track(new Exception($"Could not load aggregation with code {code}"));
                     }
+                }
 
+                Remove(Aggregations.Where(x => !wanted.Any(w => w.Code == x.Code)).ToList());
+                foreach (AggregationBase agg in wanted)
+                {
+                    Load(agg);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the active aggregation with the given code, or returns null when there is none
+        /// </summary>
+        private AggregationBase FindActive(string code)
+        {
+            return Aggregations.FirstOrDefault(x => x.Code == code);
+        }
+
+        /// <summary>
+        /// Builds a new aggregation, or returns null when the factory does not know the code
+        /// </summary>
+        private static AggregationBase Create(AggregationsFactory factory, string code)
+        {
+            // GetAggregation throws for unknown codes; Load tracks and skips such a code.
+            try
+            {
+                return factory.GetAggregation(code);
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
             }
         }
 
@@ -68,9 +93,10 @@
         /// </summary>
         private void Load(AggregationBase agg)
         {
-            // A code already in the list is ignored, so a code passed twice is subscribed only
-            // once. Subscribe runs before Add.
-            if (!Aggregations.Any(x => x.Code == agg.Code))
+            // A code already in the list is ignored, so an aggregation kept by a reload is not
+            // subscribed again and a code passed twice is subscribed only once. Subscribe runs
+            // before Add.
+            if (FindActive(agg.Code) == null)
             {
                 agg.Subscribe();
                 Aggregations.Add(agg);
@@ -102,29 +128,23 @@
         {
             lock (Aggregations)
             {
-                var similarAggregations = Aggregations.Where(x => x.Code == aggregationCode).ToList();
-
-                foreach (AggregationBase agg in similarAggregations)
-                {
-                    // Each matching aggregation is unsubscribed before it is removed, so no
-                    // handler keeps receiving messages for a removed entry.
-                    agg.Unsubscribe();
-                }
-
-                Aggregations.RemoveAll(x => x.Code == aggregationCode);
+                Remove(Aggregations.Where(x => x.Code == aggregationCode).ToList());
             }
         }
 
         /// <summary>
-        /// Takes no lock itself; Load and Clear call it while holding the lock on Aggregations.
+        /// Unsubscribes the given aggregations and takes them out of the set. Takes no lock itself;
+        /// Load, Unload and Clear call it while holding the lock on Aggregations.
         /// </summary>
-        private void ClearAggregations()
+        private void Remove(List<AggregationBase> removed)
         {
-            foreach (AggregationBase agg in Aggregations)
+            // Each aggregation is unsubscribed before it is removed, so no handler keeps
+            // receiving messages for a removed entry.
+            foreach (AggregationBase agg in removed)
             {
                 agg.Unsubscribe();
             }
-            Aggregations.Clear();
+            Aggregations.RemoveAll(x => removed.Contains(x));
         }
 
         /// <summary>
@@ -134,7 +154,7 @@
         {
             lock (Aggregations)
             {
-                ClearAggregations();
+                Remove(Aggregations.ToList());
                 // After this the instance no longer reacts to unload messages, because only the
                 // constructor subscribes; listening again needs a new ActiveAggregations.
                 MessagingCenter.Unsubscribe<AggregationUnloadMessage>(this, nameof(AggregationUnloadMessage));
